The weapons store can miss a shop reset. If the game goes a long time between timer updates, for example while suspended, and the new countdown is no longer than the last one seen, the screen keeps listing lots from the old rotation. Players should see the current lots as soon as updates resume, however long the gap was. Ordinary resets should behave as they do now.

EachSecondUpdate reads the time left until the shop resets and compares it with the value from the previous tick. Only when the new value is larger does it play the sound and call UpdateWeaponLots. That relies on the comment's premise that the countdown shrinks every second, so a reset always shows up as an increase. It holds while ticks arrive steadily, but a single comparison of two remainders says nothing about how much time passed between them. After a long gap a whole reset can fall in between and still leave a smaller remainder.

Take a reset cycle of 24 hours, which is my assumption for the example. The last tick sees 5 hours left, then 26 hours pass before the next one. The reset happened 21 hours ago and the new remainder is 3 hours. Today 5 < 3 is false, so the old lots stay, and the following ticks only count down from 3 hours. With the elapsed time taken into account, 26 hours is more than the 5 that were left, so the lots are rebuilt. An ordinary reset, from 1 second left to almost 24 hours, is still caught by the existing increase check.

I want to keep the increase check and add a second condition beside it: the server time elapsed since the previous reading exceeds what was left then. Replacing the increase check altogether would lose any reset that comes earlier than the countdown promised. Comparing absolute reset moments, server time plus remainder, is tempting too, but it would treat any rounding in GetTimeToShopReset as a moved reset and rebuild the list for nothing. The only new state needed is the server time of the previous reading, stored next to timeSpan.

The edge cases sit around zero and the first tick. If the countdown rests at zero while the shop waits to roll over, the elapsed time would exceed the remainder on every tick and replay the sound each second, so the new condition also requires the current remainder to be positive; the later jump upwards then triggers the rebuild as before. On the first tick timeSpan is still MaxValue, which no elapsed time can exceed, so the marker keeps working even though the stored server time starts at zero. A server clock corrected backwards gives a negative elapsed time, which does not satisfy the condition while the remainder is positive.

A test should pin down the 5 hours to 3 hours case with a 26 hour gap, a plain one second step that must not rebuild, a normal rollover that rebuilds exactly once, a countdown held at zero, and the first tick. UpdateWeaponLots probably reads fresh lots from the shop at that moment; it is worth checking that the shop data itself is current when ticks resume.

@@ -132,13 +132,13 @@
 
             // Checking if new items are available.
             TimeSpan previousTimeSpan = this.timeSpan;
+            TimeSpan elapsed = TimeSpan.FromTicks(serverTime - this.lastServerTime);
             this.timeSpan = GameWorld.Strategy.Shop.GetTimeToShopReset(serverTime);
-
-
-            // The time to reset normally shrinks every second. An increase means the shop has
-            // reset, so the lots are rebuilt. timeSpan starts at MaxValue, so the first tick never
-            // triggers this.
-            if (previousTimeSpan < this.timeSpan)
+            this.lastServerTime = serverTime;
+
+            // The lots are rebuilt after a reset. timeSpan starts at MaxValue, so the first tick
+            // never triggers this.
+            if (HasShopReset(previousTimeSpan, elapsed))
             {
                 Sound.SoundManager.PlayUiSound(Sound.UiSound.ShopTimerDroppedEvent);
                 UpdateWeaponLots();
@@ -174,5 +174,29 @@
         /// MaxValue serves as the "not read yet" marker for EachSecondUpdate.
         /// </summary>
         private TimeSpan timeSpan = TimeSpan.MaxValue;
+
+        /// <summary>
+        /// Server time in ticks at which <see cref="timeSpan"/> was last read.
+        /// </summary>
+        private long lastServerTime;
+
+        /// <summary>
+        /// Checks whether the shop has reset since the previous reading of the time to reset.
+        /// </summary>
+        /// <returns><c>true</c>, if the shop has reset, <c>false</c> otherwise.</returns>
+        /// <param name="previousTimeSpan">Time to reset at the previous reading.</param>
+        /// <param name="elapsed">Server time passed since the previous reading.</param>
+        private bool HasShopReset(TimeSpan previousTimeSpan, TimeSpan elapsed)
+        {
+            // The time to reset normally shrinks every second, so an increase means a reset.
+            if (previousTimeSpan < this.timeSpan)
+            {
+                return true;
+            }
+
+            // After a long gap between ticks the new countdown may already be the shorter one.
+            // A countdown resting at zero is still waiting for its reset.
+            return this.timeSpan > TimeSpan.Zero && elapsed > previousTimeSpan;
+        }
     }
 }
